Deleting a site plan and saving an edited or new one each take two steps: the database operation, then the history entry. Both places spell out the same error handling once per step, and the entry type is first set and then overwritten. Please make each sequence read as one operation with a single failure path. Order, messages and results must stay exactly as they are.

In the delete path, a Yes answer leads to LoescheDatensatz and then ErstelleDatensatzHistorie. Each call has its own if with an identical body: FehlerMeldungLog, then break. The save path has the same shape with SchreibeDatensatz and ErstelleDatensatzHistorie, where both bodies show the error and return false. Someone reading this has to compare the twin bodies to learn that a failure in either step is treated alike, and anyone changing the reaction has to remember both copies. Between the two save checks, eintragstyp starts as EintragstypVeraenderung and is then overwritten when neu is true, so a simple choice between two values is spread over several statements.

I join each pair into one condition with the short-circuiting ||. This fits because the second call must run only if the first succeeded, and || guarantees that: once the negated first call is true, the second operand is not evaluated. The non-short-circuiting | would be wrong here, since it would write a history entry for a delete or save that failed. The entry type becomes a conditional expression. I place it ahead of the save so that the two calls can stand together; it only picks one of two values from neu, so computing it earlier has no effect on the save.

I considered moving the pair into a shared helper, but the delete path leaves its loop with break while the save path returns false, and the first call differs as well. A helper would need a delegate or a flag for very little gain. Dropping the second error call and relying on the first is not an option either, because a failed history step has to be shown too.

Take a delete where LoescheDatensatz returns false. At present the first if shows the error and breaks, and no history is written; with the joined condition the first operand is already true, so the result is the same single message and break. If the delete returns true and the history call returns false, both forms show one message and break, with the record already deleted. For a save with neu set to true and both calls succeeding, eintragstyp is EintragstypNeuAnlage either way and neither form enters the failure body. With neu false it is EintragstypVeraenderung. AusgabeLageplan is still read for the history call after the save has run, so anything the save may do to that object reaches the history as before.

The comments beside the old branches describe each step separately, so I reword them to cover the joined condition, including the awkward case where the record is already changed but has no history entry. Callers invoke Edit, Loeschen and Neu as plain statements and need no adjustment. A test, if the static business calls can be substituted, should pin down that a failed first step never triggers a history call, that either failure gives exactly one error message, and that neu selects the right entry type.

@@ -174,18 +174,11 @@
                     // plan.
                     if (ergebnis == MessageBoxResult.Yes)
                     {
-                        // If the delete fails, an error is shown and the remaining selected plans
-                        // are not processed.
-                        if (!BusinessLageplan.LoescheDatensatz(lageplan))
-                        {
-                            MessageHelper.FehlerMeldungLog();
-                            break;
-                        }
-
                         // History is written only after a successful delete, with null as the new
-                        // state. If this step fails, the record stays deleted without a history
-                        // entry and the loop ends.
-                        if (!BusinessLageplan.ErstelleDatensatzHistorie(lageplan, null, KeyEintragstyp.EintragstypLoeschung))
+                        // state. If either step fails, an error is shown and the loop ends. When
+                        // only the history step fails, the record stays deleted without an entry.
+                        if (!BusinessLageplan.LoescheDatensatz(lageplan)
+                            || !BusinessLageplan.ErstelleDatensatzHistorie(lageplan, null, KeyEintragstyp.EintragstypLoeschung))
                         {
                             MessageHelper.FehlerMeldungLog();
                             break;
@@ -247,25 +240,15 @@
                 return false;
             }
 
-            // The dialog's output object is what gets saved, not the lageplan passed in.
-            if (!BusinessLageplan.SchreibeDatensatz(frmLageplan.AusgabeLageplan, false))
-            {
-                MessageHelper.FehlerMeldungLog();
-                return false;
-            }
-
             // The entry type depends on the caller. Neu passes true, which gives
             // EintragstypNeuAnlage. Edit passes false, which gives EintragstypVeraenderung.
-            KeyEintragstyp eintragstyp = KeyEintragstyp.EintragstypVeraenderung;
-
-            if (neu)
-            {
-                eintragstyp = KeyEintragstyp.EintragstypNeuAnlage;
-            }
-
-            // The history receives both the original lageplan and the dialog's output. If this
-            // step fails after a successful save, the method still reports false.
-            if (!BusinessLageplan.ErstelleDatensatzHistorie(lageplan, frmLageplan.AusgabeLageplan, eintragstyp))
+            KeyEintragstyp eintragstyp = neu ? KeyEintragstyp.EintragstypNeuAnlage : KeyEintragstyp.EintragstypVeraenderung;
+
+            // The dialog's output object is what gets saved, not the lageplan passed in. The
+            // history receives both and is written only after a successful save. If only the
+            // history step fails, the record stays saved but the method still reports false.
+            if (!BusinessLageplan.SchreibeDatensatz(frmLageplan.AusgabeLageplan, false)
+                || !BusinessLageplan.ErstelleDatensatzHistorie(lageplan, frmLageplan.AusgabeLageplan, eintragstyp))
             {
                 MessageHelper.FehlerMeldungLog();
                 return false;
